InputModel lets a page hide the Delay button through ShowDelay, but there is no such option for NoiseGate or IPEQ. Some input channels have no noise gate or equaliser to set. If either button is hidden from outside, the row keeps an empty slot where it stood, because the layout always reserves its place. Add ShowNoiseGate and ShowIPEQ as designer properties in the same style as ShowDelay, both on by default. When one is switched off, the remaining buttons should close up. With every button shown, the row must look exactly as it does today.

The row is laid out as a chain. NoiseGate starts at the label's right edge, IGain starts at NoiseGate.Right plus the spacing, IPEQ hangs off IGain in the same way, and Delay hangs off IPEQ. Nothing in that chain asks whether a button is shown. That is harmless for Delay, since it ends the row and nothing is placed after it, and this is why ShowDelay gets away with only setting Visible.

For NoiseGate and IPEQ it is not harmless. Take the figures from the layout comment: label edge at 60, NoiseGate 70 wide, spacing 10. IGain lands at 140. If a page makes NoiseGate invisible by some route of its own, IGain still lands at 140, and the 80 pixels between the label and the first visible button stay blank. So a visibility switch alone is not enough for these two; the placing has to know which buttons take part.

I will add ShowNoiseGate and ShowIPEQ, written like ShowDelay with a backing field that starts as true, a description and the same category, so they sit beside it in the property grid. Their setters differ from ShowDelay's in one way: after setting Visible they call Initi, as the Space setter already does, because the buttons to the right have to move. I leave IGain without a switch. It carries the mute state in its text and colour, and hiding it would take away the one place in the row where a muted channel shows.

For the placing itself I prefer a running left position to conditions inside the existing chain. With conditions, IPEQ's position would depend on IGain, which would depend on whether NoiseGate is shown, and Delay would need its own choice between IPEQ and IGain. A small helper that places one button and returns where the next one starts says it once. A shown button returns its right edge plus the spacing; a hidden one returns the position it was given, so it uses up neither its width nor a gap.

The helper takes the flag as an argument and does not read the button's Visible. In Windows Forms the Visible getter also reports false while a parent is not visible, so a layout run during construction, or on a tab page that is not showing, would see every button as hidden and stack them all at the label's edge. The backing fields hold what the page asked for, whatever state the parents are in. They also have their true values from the field initialisers, before any resize can trigger a layout.

With the same figures and NoiseGate switched off, the new layout gives IGain a left of 60, flush against the label as NoiseGate was. For IPEQ, suppose IGain and IPEQ are also 70 wide. Today IGain runs from 140 to 210, IPEQ from 220 to 290, and Delay starts at 300. With IPEQ switched off, Delay starts at 220, where IPEQ would have been. With both off, IGain runs from 60 to 130 and Delay starts at 140.

With everything shown, each step of the running position is the old expression spelled differently: the label's right edge first, then the previous button's Right plus the spacing. Existing pages that never set the new properties therefore get the positions they have now. A hidden button still receives a Left, which coincides with that of the next one, but as it is invisible this has no effect on screen, and it is put back in its slot as soon as it is switched on again.

The vertical placing needs no change. The other three buttons copy NoiseGate.Top, and that value is computed from heights, so it remains valid while NoiseGate is hidden. ShowDelay can keep its setter as it is: Delay is still placed last, so turning it off moves nothing. I will reword its comment to say why it differs from the two new setters, and extend the header comment, which lists what triggers the layout.

One consequence to accept is that each new setter runs the whole of Initi, including the line and the recolouring. The Space and LableWidth setters already pay that, and these properties are set rarely, mostly once from a designer file, so a separate partial layout is not worth having.

A test should construct the control and pin the four Left values with the defaults, then with each new property off, then with both off, comparing against the label's right edge, the button widths and Space. It should also switch a property off and on again and expect the default positions back, and change Space while IPEQ is hidden to confirm that only one gap separates IGain from Delay. Running these on a control that has no visible parent covers the Visible trap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one input channel as a label followed by a row of four buttons (NoiseGate, IGain, IPEQ,
  * Delay) over a horizontal line. Initi lays out the row and recolours it; it runs on construction,
- * on resize and when LableWidth or Space changes. A click on any button is passed on through
+ * on resize and when LableWidth, Space, ShowNoiseGate or ShowIPEQ changes. NoiseGate, IPEQ and
+ * Delay can each be hidden, and the remaining buttons close up. A click on any button is passed on through
  * ButtonClick with the button itself as sender, and a button's Tag, when set, is shown as its
  * tooltip. IGain's text and colour follow Mute, using Gain and Mute captions that SetLableText can
  * replace along with the other buttons' captions.
@@ -71,14 +72,44 @@
             }
         }
 
+        private bool _showNoiseGate = true;
+        [Description("是否显示NoiseGate")]
+        [Category("附加属性")]
+        public bool ShowNoiseGate
+        {
+            get { return _showNoiseGate; }
+            // Runs the layout again so the buttons after NoiseGate close up or make room.
+            set
+            {
+                _showNoiseGate = value;
+                this.NoiseGate.Visible = _showNoiseGate;
+                Initi();
+            }
+        }
+
+        private bool _showIPEQ = true;
+        [Description("是否显示IPEQ")]
+        [Category("附加属性")]
+        public bool ShowIPEQ
+        {
+            get { return _showIPEQ; }
+            // Runs the layout again so Delay closes up or makes room.
+            set
+            {
+                _showIPEQ = value;
+                this.IPEQ.Visible = _showIPEQ;
+                Initi();
+            }
+        }
+
         private bool _showDelay = true;
         [Description("是否显示Delay")]
         [Category("附加属性")]
         public bool ShowDelay
         {
             get { return _showDelay; }
-            // Only visibility changes. Initi still places Delay last in the row, so hiding it
-            // leaves no gap for the other buttons to close.
+            // Unlike ShowNoiseGate and ShowIPEQ, only visibility changes. Initi places Delay last
+            // in the row, so hiding it leaves no gap for the other buttons to close.
             set { _showDelay = value; this.Delay.Visible = _showDelay; }
         }
 
@@ -171,14 +202,26 @@
             IGain.Top = NoiseGate.Top;
             IPEQ.Top = NoiseGate.Top;
             Delay.Top = NoiseGate.Top;
-            // NoiseGate sits flush against the label, and IGain, IPEQ and Delay follow with Space
+            // The first shown button sits flush against the label, and the others follow with Space
             // between them. With the label's right edge at 60, NoiseGate 70 wide and Space 10,
-            // IGain starts at x 140.
-            NoiseGate.Left = lbl_text.Right;
-            IGain.Left = NoiseGate.Right + _space;
-            IPEQ.Left = IGain.Right + _space;
-            Delay.Left = IPEQ.Right + _space;
+            // IGain starts at x 140, or at x 60 when NoiseGate is hidden.
+            int left = lbl_text.Right;
+            left = PlaceButton(NoiseGate, _showNoiseGate, left);
+            left = PlaceButton(IGain, true, left);
+            left = PlaceButton(IPEQ, _showIPEQ, left);
+            PlaceButton(Delay, _showDelay, left);
             SetColor();
+        }
+
+        /// <summary>
+        /// Places one button at left and returns where the next one starts. A hidden button takes
+        /// up no room. The caller passes the flag because Visible is also false while a parent is
+        /// not visible.
+        /// </summary>
+        private int PlaceButton(Control btn, bool shown, int left)
+        {
+            btn.Left = left;
+            return shown ? btn.Right + _space : left;
         }
 
         protected override void OnSizeChanged(EventArgs e)
